The driver can set frequency, level and RF output, but asking it for any of the three fails with "The method or operation is not implemented." A test program that wants to show or restore the current setup must keep its own copy. Let GetFrequency, GetAmplitude and IsRFOutputEnabled report what the driver last sent successfully, with frequency given in whatever unit the caller asks for. When the answer is not known, because nothing was sent, the last send failed, a reset was made through ISignalGenerator, or the amplitude unit has changed since, they should fail with a clear reason rather than guess. The commands sent must stay as they are.

GetAmplitude, GetFrequency and IsRFOutputEnabled each consist of a single throw with the text "The method or operation is not implemented." The matching setters do work: they build a command string and pass it to WriteString. So the driver handles every value a caller might later ask about, and drops it as soon as the command has gone out.

The obvious alternative is to ask the instrument with a query and parse the reply. The code I am touching only ever writes, and a query needs a read path, a timeout policy and confidence in how this box answers. I would have to check all of that on hardware. Remembering what was sent needs none of it, and it covers the common need: saving the setup before a step and restoring it afterwards.

The price is that the answer describes what the driver sent, not what the instrument is doing. A level changed by hand at the front panel goes unnoticed, and so does a value the instrument refuses without any error reaching WriteString. I put this in the summary comments of the getters, because their names alone suggest a live reading.

I keep the remembered values in nullable fields, so that "not known" is a state of its own. A zero default would be wrong here: 0 is a perfectly good level, and false is a real answer for the RF output. With null, a fresh object says it does not know, where a default would claim that the output is off when it may well be on.

The order around WriteString matters. Each setter clears its remembered value just before the write and stores the new one only after the write returns. If the write throws, the instrument may or may not have taken the command, so neither the old value nor the new one can be trusted. Storing only on success, without clearing first, would leave the old value standing as if it were still certain. The exception itself still reaches the existing catch block, so a caller sees the same failure as before.

Take SetFrequency(2.5, GHz) followed by GetFrequency(MHz). At present the first call sends "SOUR:FREQ 2.5GHz" and the second throws the not-implemented exception. With the change the first call sends the same text, and the second computes 2.5 times 1e9 divided by 1e6 and returns 2500. GetFrequency(GHz) returns 2.5 directly.

That direct return is deliberate. When the requested unit is the one the frequency was sent in, I skip the arithmetic, so the caller gets back exactly the double it passed. Multiplying and dividing by the same factor could disturb the last digit, and a caller comparing for equality after a save and restore would be surprised by it.

Conversion needs a factor per unit, which I put in a small private helper that knows Hz, KHz, MHz and GHz. Any other value gets an ArgumentOutOfRangeException. I do not put that check into SetFrequency, because it formats whatever unit it is given today and I have no reason to make it refuse a call it currently sends. The unit is therefore remembered as it came and only examined when a conversion is really needed.

Amplitude is more awkward, because GetAmplitude takes no unit and returns a bare number. The natural reading is that the number is in the current AmplitudeUnits, which is a property the caller can reassign at any time. Suppose the unit is DBM and SetAmplitude(-10) is called: GetAmplitude then returns -10. If the caller now assigns a different unit, returning -10 would be a wrong level stated with confidence.

I considered converting there too, but going between a power unit and a voltage unit depends on the load impedance, which nothing in these lines supplies. So I remember the unit alongside the level and throw when the two no longer match. Assigning the original unit again makes the value readable once more, which is right, since the level sent has not changed. The next SetAmplitude also clears up the mismatch.

Reset has to be covered as well, because remembered values are worthless once the instrument returns to its defaults. The explicit ISignalGenerator.Reset clears all three before it forwards to the inherited Reset. Clearing first follows the same reasoning as in the setters: a reset that fails halfway leaves the state unknown. I do not fill in the instrument's default values, since that would mean hard-coding facts about the box that the driver has never needed.

One gap remains. A Reset called through the class type rather than the interface goes straight to the inherited method and skips the clearing. Closing it would mean overriding or hiding that method, and whether it can be overridden still has to be checked in the base class. Callers probably hold the interface, so I state the limit in a comment next to the forwarding call and leave the inherited member alone.

For an unknown value I throw InvalidOperationException, with the existing Header constant at the front of the message and the setter to call named in it. It derives from Exception, so a caller that wraps these getters in a general catch because they have always thrown still catches it. What such a caller will notice is that the getters now return normally once the matching setter has succeeded, which is the point of the change.

A test should use a subclass or a fake connection that records the strings written and can be told to fail. It should pin that each getter throws InvalidOperationException on a fresh object, that 2.5 GHz reads back as 2500 in MHz and exactly 2.5 in GHz, and that the RF state follows both true and false. It should also show that a failed write after a good one leaves the value unknown, that changing AmplitudeUnits blocks GetAmplitude until the unit is restored, and that an interface reset forgets all three. Finally, the recorded command strings should be identical to the ones sent today. Comparisons across units should allow a small tolerance, because an arbitrary frequency need not convert exactly in a double.

@@ -15,6 +15,14 @@
 		private const string Header = "SG_Agilent83712B: ";
 		private SGFrequencyUnits frequencyUnit;
 		private SGAmplitudeUnits amplitudeUnits;
+
+		// Last settings this driver sent without an error. Null means not known: nothing has been
+		// sent yet, the last attempt failed, or the instrument was reset through ISignalGenerator.
+		private double? sentAmplitude;
+		private SGAmplitudeUnits sentAmplitudeUnits;
+		private double? sentFrequency;
+		private SGFrequencyUnits sentFrequencyUnit;
+		private bool? sentRFOutput;
 
 		public SG_Agilent83712B()
 		{
@@ -78,6 +86,8 @@
 		{
 			try
 			{
+				// Cleared first, so a failed write leaves the state unknown instead of stale.
+				sentRFOutput = null;
 				if (onOff)
 				{
 					WriteString("OUTP:STAT ON");
@@ -86,6 +96,7 @@
 				{
 					WriteString("OUTP:STAT OFF");
 				}
+				sentRFOutput = onOff;
 			}
 			catch (Exception ex)
 			{
@@ -97,14 +108,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the level last sent by SetAmplitude, in the current AmplitudeUnits. The
+		/// instrument is not queried, so a level changed at its front panel is not seen.
+		/// </summary>
 		public double GetAmplitude()
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			if (!sentAmplitude.HasValue)
+			{
+				throw new InvalidOperationException(Header +
+				                                    "GetAmplitude: level is not known, call SetAmplitude first");
+			}
+			// The level is not converted between units, so once AmplitudeUnits has been reassigned
+			// the stored number would be read in the wrong unit.
+			if (sentAmplitudeUnits != AmplitudeUnits)
+			{
+				throw new InvalidOperationException(Header + "GetAmplitude: level was sent in " +
+				                                    sentAmplitudeUnits + " but AmplitudeUnits is now " +
+				                                    AmplitudeUnits);
+			}
+			return sentAmplitude.Value;
+		}
+
+		/// <summary>
+		/// Returns the frequency last sent by SetFrequency, converted to freqUnit. The instrument
+		/// is not queried, so a frequency changed at its front panel is not seen.
+		/// </summary>
 		public double GetFrequency(SGFrequencyUnits freqUnit)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			if (!sentFrequency.HasValue)
+			{
+				throw new InvalidOperationException(Header +
+				                                    "GetFrequency: frequency is not known, call SetFrequency first");
+			}
+			// Same unit: hand back exactly the number that was sent, with no rounding.
+			if (freqUnit == sentFrequencyUnit)
+			{
+				return sentFrequency.Value;
+			}
+			return sentFrequency.Value * HertzPerUnit(sentFrequencyUnit) / HertzPerUnit(freqUnit);
 		}
 
 		public SGModulationType GetModulationType()
@@ -117,9 +159,17 @@
 			throw new Exception("The method or operation is not implemented.");
 		}
 
+		/// <summary>
+		/// Returns the state last sent by EnableRFOutput. The instrument is not queried.
+		/// </summary>
 		public bool IsRFOutputEnabled()
 		{
-			throw new Exception("The method or operation is not implemented.");
+			if (!sentRFOutput.HasValue)
+			{
+				throw new InvalidOperationException(Header +
+				                                    "IsRFOutputEnabled: state is not known, call EnableRFOutput first");
+			}
+			return sentRFOutput.Value;
 		}
 
 		public void SetAMModulationParams(double rateKhz, double depthPCT)
@@ -134,7 +184,10 @@
 				// Number and unit are joined with no space, e.g. level -10 in dBm gives "POW:LEV
 				// -10dBm"; the number is formatted with the invariant culture.
 				String Command = String.Format(System.Globalization.CultureInfo.InvariantCulture, "POW:LEV {0}{1}", level, AmplitudeUnits);
+				sentAmplitude = null;
 				WriteString(Command);
+				sentAmplitudeUnits = AmplitudeUnits;
+				sentAmplitude = level;
 			}
 			catch (Exception ex)
 			{
@@ -150,7 +203,10 @@
 				// Number and unit name are joined with no space, so freq 2.5 with GHz gives
 				// "SOUR:FREQ 2.5GHz". The enum is written by its member name.
 				String Command = String.Format(System.Globalization.CultureInfo.InvariantCulture, "SOUR:FREQ {0}{1}", freq, freqUnit);
+				sentFrequency = null;
 				WriteString(Command);
+				sentFrequencyUnit = freqUnit;
+				sentFrequency = freq;
 			}
 			catch (Exception ex)
 			{
@@ -185,9 +241,33 @@
 		/// </summary>
 		void ISignalGenerator.Reset()
 		{
+			// A reset changes the instrument's settings, so what was sent before no longer holds.
+			// Reset called through the class type goes straight to the inherited method and does
+			// not clear these.
+			sentAmplitude = null;
+			sentFrequency = null;
+			sentRFOutput = null;
 			Reset();
 		}
 
 		#endregion
+
+		private static double HertzPerUnit(SGFrequencyUnits unit)
+		{
+			switch (unit)
+			{
+				case SGFrequencyUnits.Hz:
+					return 1;
+				case SGFrequencyUnits.KHz:
+					return 1e3;
+				case SGFrequencyUnits.MHz:
+					return 1e6;
+				case SGFrequencyUnits.GHz:
+					return 1e9;
+				default:
+					throw new ArgumentOutOfRangeException("unit", unit,
+					                                      "Acceptable values are Hz/KHz/MHz/GHz");
+			}
+		}
 	}
 }
